Once the AR object has eased onto its GPS target it never stops working. Update keeps interpolating and writing the transform on every frame, even when the object already sits on the target and the target has not moved. Each GPS poll also reads the fix several times and repeats the same trigonometry for the target distance, the viewing-radius check and the bearing. The object should settle and leave its transform alone once it arrives, and each poll should do its geodesic work once per fix. Positions, distances, bearings and restriction outcomes must stay as they are.

The per-frame cost sits in Update. Whenever targetPositionChanged is true, Update reads transform.position, lerps it toward targetPosition by the fraction speed, and writes it back. Only a poll ever clears the flag, in the else branch taken when the distance change stays under minnimumDistanceChange. That threshold defaults to 0. A poll's absolute change is always at least 0, so every poll takes the recompute branch and sets the flag to true again. The result is that the object is lerped and written on every frame for as long as the scene runs, long after it has visibly arrived. Lerp with a fraction below one only approaches the target, so there is never a natural point where the write stops. A transform write is not free either, because it dirties the hierarchy and everything that listens to it.

The fix in Update is a settle step. I read the position once and take the remaining vector to targetPosition. If its squared length is within settleDistance squared, I write targetPosition exactly once and clear targetPositionChanged. Otherwise I lerp from the position I already read, with the same speed as before, so the easing curve does not change. I make settleDistance a private constant of 0.001 Unity units, which is a millimetre at unityDistanceFactor 1. I use the squared comparison so the check needs no square root.

Here is an example. With speed 0.1 and a gap of 10 units, each frame keeps 90 percent of the gap. The gap drops below 0.001 after 88 frames, since 0.9 to the 88th power is about 9.5e-5 and 10 times that is under 0.001. On that frame the object is snapped onto the target and the writes stop. At 60 frames per second that is about a second and a half of easing. Today the writes simply continue. With speed 1, the first frame lands exactly on the target through Lerp, and the next frame sees a zero gap, writes the same value once and clears the flag. So a caller that sets speed to 1 and then inspects the position still gets the target.

I considered skipping the re-arm in HandleGPSLocationChanged when a recomputed target equals the current one. The settle step already makes that case cheap: a re-armed but already-settled object costs one read and one write on the next frame, then goes quiet. That is one write per half-second poll instead of one per frame, so I leave the poll's flag handling exactly as it is. This also keeps the existing rule that a poll under the threshold halts the easing where it stands.

One behavioural difference is real and worth stating. Today, while the flag is true, anything else that nudges the transform gets pulled back toward the target on every frame. After settling, the object stays where it was put until the next poll re-arms the flag. With the default threshold of 0 that happens within half a second. With a positive threshold it happens only when the device moves enough. I think this is acceptable, because nothing in the class moves the object except this easing.

The second cost is per poll. The coroutine reads AccuraGPS.GPS.Latitude for the zero check and then calls HandleGPSLocationChanged. That method goes through ComputeDistanceUnity, CheckLocationRestrictions and ComputeBearing, and each of them reads the latitude and longitude again. That is up to four reads of the latitude and three of the longitude per poll, and the GPS object is probably backed by a platform location service. If the fix updates between those reads, the distance and the bearing of one poll can also come from different fixes. I read the fix once in the loop and pass it into a HandleGPSLocationChanged that takes latitude and longitude. The parameterless HandleGPSLocationChanged stays, reading the fix itself, because ResetValues calls it.

The trigonometry is also repeated. The distance formula takes each half-angle sine twice. The bearing takes the cosine of the target latitude twice. The device latitude is converted and its cosine taken separately in every formula. I add a small private GeoPoint struct that holds one coordinate's terms: the raw longitude (the bearing needs the longitude difference in degrees), the latitude and longitude in radians as the distance formula computes them, the float cosine of that latitude, and the sine and cosine of the latitude converted through degreeToRadian, as the bearing does. A poll builds the fix and the target once, and the viewing location once when that restriction is enabled. Private ComputeDistance and ComputeBearing overloads then take two GeoPoints.

I want the results to be bit-for-bit the same, so every term is computed with the original expression. The radians are latitude times Mathf.PI divided by 180 in double, exactly as the inline code does it. The distance cosine is taken on the float cast of that value. The bearing terms go through degreeToRadian, which multiplies Mathf.PI by the angle first, as the inline bearing did. In the distance, the half-angle sines are computed once and squared. The factor order cosine, cosine, sine, sine is kept so the float products associate the same way. The bearing subtracts the raw longitudes and converts that difference through degreeToRadian, as before. Its result goes through radianToDegree, and the recompute branch stores it straight into targetBearing without the double round trip, which changes nothing because the original only widened a float.

I leave the public ComputeDistance and ComputeBearing overloads untouched rather than routing them through GeoPoint. A standalone four-argument call does not need the extra bearing terms, and building a GeoPoint for it would make those public calls slower. The price is two copies of each formula. I accept that because the private copies reproduce the public ones term for term, and a test can hold them together. ComputeDistanceUnity also stays. The poll now multiplies the private distance by unityDistanceFactor itself, which is the same float product ComputeDistanceUnity forms.

CheckLocationRestrictions is private and has one caller, so it can take the fix as a parameter. Its result is unchanged. The comparison against viewingLocationRadius is still a strict greater-than in meters, unscaled. The viewing GeoPoint also computes bearing terms it never uses, two extra trig calls. That is still less work than re-deriving the device-side terms the old call repeated. It is built only when the restriction is enabled, just as the old distance call was.

Several edge cases stay the same. The zero-latitude guard still skips the poll, now on the same value that is passed on. The first pass still forces a recompute, records initialTargetPosition and applies the 360-degree rotation rule, because none of those lines change. A target latitude or viewing latitude edited directly between polls is picked up on the next poll, because the target and viewing GeoPoints are rebuilt on every poll and nothing is cached across polls. That matters because public fields such as viewingLocationLatitude and viewingTimeSeconds are set directly on live objects before ResetValues or a poll runs.

I also have to mend two comments. The targetPositionChanged summary says only a poll under the threshold makes it false, which stops being the whole truth once Update clears it on arrival. The easing comment in Update should mention the snap. The comment on the GPS loop gains a note that the fix is read once per poll.

Tests should pin several things. The private and public distance and bearing paths should agree exactly for a few coordinate pairs, for example a target 100 m north and one to the east at a distance factor of 0.5. An object with speed 1 should sit exactly on targetPosition after two frames. After settling, a further frame should leave transform.position identical. Moving the transform by hand after settling should leave it there until the next poll, and the poll should then bring it back. The location and time restriction outcomes should match today's for a viewing point 15 m or 50 m away and for a negative time limit.

@@ -114,9 +114,16 @@
 
 	GameObject arCamera;
 	/// <summary>
-	/// Gates the Lerp in Update; it is false after a poll whose change stayed under the threshold.
+	/// Gates the Lerp in Update; it is false after a poll whose change stayed under the threshold,
+	/// and Update clears it once the object has settled on targetPosition.
 	/// </summary>
 	bool targetPositionChanged;
+
+	/// <summary>
+	/// Once the object is this close to targetPosition (Unity units) Update snaps it there and stops
+	/// writing the transform until a poll sets targetPositionChanged again.
+	/// </summary>
+	const float settleDistance = 0.001f;
 
 	public Vector3 initialTargetPosition;
 
@@ -239,9 +246,11 @@
 
 		while (true) {
 			// Polls are skipped while the reported latitude is exactly 0, so nothing is placed
-			// until a non-zero latitude arrives.
-			if (AccuraGPS.GPS.Latitude != 0) {
-				HandleGPSLocationChanged ();
+			// until a non-zero latitude arrives. The fix is read once here and shared by every
+			// computation of the poll.
+			double latitude = AccuraGPS.GPS.Latitude;
+			if (latitude != 0) {
+				HandleGPSLocationChanged (latitude, AccuraGPS.GPS.Longitude);
 			}
 			yield return intervalGPS;
 		}
@@ -256,14 +265,26 @@
 		return Mathf.Abs(n);
 	}
 
+	/// <summary>
+	/// Runs a poll against the current fix; ResetValues uses this.
+	/// </summary>
 	void HandleGPSLocationChanged(){
-
-
-		float distance = ComputeDistanceUnity (targetLatitude, targetLongitude);
+		HandleGPSLocationChanged (AccuraGPS.GPS.Latitude, AccuraGPS.GPS.Longitude);
+	}
+
+	/// <summary>
+	/// Runs a poll against one fix. The angle terms of the fix and of the target are worked out
+	/// once and shared by the distance, the viewing radius check and the bearing.
+	/// </summary>
+	void HandleGPSLocationChanged(double latitude, double longitude){
+		GeoPoint fix = MakeGeoPoint (latitude, longitude);
+		GeoPoint target = MakeGeoPoint (targetLatitude, targetLongitude);
+
+		float distance = ComputeDistance (fix, target) * unityDistanceFactor;
 		// Positive when the device has moved closer since the last recompute.
 		float changeDistance = (previousDistance - distance);
 
-		bool insideViewingLocation = CheckLocationRestrictions();
+		bool insideViewingLocation = CheckLocationRestrictions(fix);
 		bool insideViewingTime = CheckTimeRestrictions ();
 
 		// Either failed check loads the stop scene. Each flag is 1 if that check passed and 0 if
@@ -281,7 +302,7 @@
 		// Recomputes on the first pass or when the absolute change reaches the threshold.
 		if (firstPass || Mathf.Abs (changeDistance) >= minnimumDistanceChange) {
 			targetPositionChanged = true;
-			targetBearing = (float)ComputeBearing (targetLatitude, targetLongitude);
+			targetBearing = ComputeBearing (fix, target);
 			float rotationAngle = -initialHeading + targetBearing;
 			// Rotates +Z about the up axis by bearing minus heading, then scales it by distance.
 			// Bearing 90, heading 0 and distance 10 give roughly (10, 0, 0).
@@ -327,10 +348,10 @@
 	/// <summary>
 	/// True when the restriction is disabled; otherwise true when within the radius, inclusive.
 	/// </summary>
-	bool CheckLocationRestrictions() {
+	bool CheckLocationRestrictions(GeoPoint fix) {
 		bool insideArea = !viewingLocationRestrictionEnabled;
 		if (viewingLocationRestrictionEnabled) {
-			float distanceFromAllowedLocation = ComputeDistance (viewingLocationLatitude, viewingLocationLongitude);
+			float distanceFromAllowedLocation = ComputeDistance (fix, MakeGeoPoint (viewingLocationLatitude, viewingLocationLongitude));
 
 			if (distanceFromAllowedLocation > viewingLocationRadius) {
 				insideArea = false;
@@ -362,8 +383,16 @@
 	void Update() {
 		if (targetPositionChanged) {
 			// Moves a fixed fraction of the remaining gap each frame (0.1 closes 10%), so the
-			// speed depends on frame rate.
-			transform.position = Vector3.Lerp (transform.position, targetPosition, speed);
+			// speed depends on frame rate. Once the gap is within settleDistance the object is
+			// snapped onto the target and the transform is left alone until a poll re-arms this.
+			Vector3 currentPosition = transform.position;
+			Vector3 remaining = targetPosition - currentPosition;
+			if (remaining.sqrMagnitude <= settleDistance * settleDistance) {
+				transform.position = targetPosition;
+				targetPositionChanged = false;
+			} else {
+				transform.position = Vector3.Lerp (currentPosition, targetPosition, speed);
+			}
 		}
 
 		if (mWasPaused)
@@ -443,6 +472,61 @@
 		d = d * 1000;
 
 		return d;
+	}
+
+	/// <summary>
+	/// A coordinate with the angle terms the distance and bearing formulas use, each worked out
+	/// with the same expression those formulas use inline, so results stay identical.
+	/// </summary>
+	struct GeoPoint {
+		public double longitude;
+		public double latitudeRadians;
+		public double longitudeRadians;
+		public float cosLatitude;
+		public float sinLatitudeBearing;
+		public float cosLatitudeBearing;
+	}
+
+	GeoPoint MakeGeoPoint(double latitude, double longitude) {
+		GeoPoint p = new GeoPoint ();
+		p.longitude = longitude;
+		p.latitudeRadians = latitude * Mathf.PI / 180;
+		p.longitudeRadians = longitude * Mathf.PI / 180;
+		p.cosLatitude = Mathf.Cos ((float)p.latitudeRadians);
+		float latitudeBearing = degreeToRadian (latitude);
+		p.sinLatitudeBearing = Mathf.Sin (latitudeBearing);
+		p.cosLatitudeBearing = Mathf.Cos (latitudeBearing);
+		return p;
+	}
+
+	/// <summary>
+	/// Same meters as ComputeDistance(lat1, lon1, lat2, lon2), from precomputed terms.
+	/// </summary>
+	float ComputeDistance(GeoPoint from, GeoPoint to) {
+		double R = 6378.137; //Radius of earth in KM
+		float dLat = (float)(to.latitudeRadians - from.latitudeRadians);
+		float dLon = (float)(to.longitudeRadians - from.longitudeRadians);
+		float sinHalfLat = Mathf.Sin (dLat / 2);
+		float sinHalfLon = Mathf.Sin (dLon / 2);
+		float a = sinHalfLat * sinHalfLat +
+			from.cosLatitude * to.cosLatitude *
+			sinHalfLon * sinHalfLon;
+		float c = 2 * Mathf.Atan2 (Mathf.Sqrt (a), Mathf.Sqrt (1 - a));
+		float d = (float)R * c;
+
+		d = d * 1000;
+
+		return d;
+	}
+
+	/// <summary>
+	/// Same degrees as ComputeBearing(lat1, lon1, lat2, lon2), from precomputed terms.
+	/// </summary>
+	float ComputeBearing(GeoPoint from, GeoPoint to) {
+		float dLon = degreeToRadian (to.longitude - from.longitude);
+		float y = Mathf.Sin (dLon) * to.cosLatitudeBearing;
+		float x = from.cosLatitudeBearing * to.sinLatitudeBearing - from.sinLatitudeBearing * to.cosLatitudeBearing * Mathf.Cos (dLon);
+		return radianToDegree (Mathf.Atan2 (y, x));
 	}
 }
 
